The pause menu can only be worked by touch. On Android the hardware back button (Escape on desktop) does nothing while the game is paused. It neither closes an open how-to or credit overlay nor leaves the pause menu, which feels broken to players who expect back to mean "go back". Pressing back should close whichever overlay is open. If no overlay is open, it should resume the game exactly as the resume button does. A scene designer should be able to switch this behaviour off in the inspector. Touch handling must stay as it is.

Today `Update` does one thing. While the left mouse button or a touch is held, it hides `howToImage` and `creditImage` if either is active. No key input is read anywhere in the class. Leaving the pause panel takes a tap on the resume or menu button, and closing an overlay takes a tap anywhere. A device back button therefore has no effect while this panel is up, even though it is the natural "go back" control on Android, where Unity reports it as `KeyCode.Escape`.

The outcome I want is layered. Back first closes whatever overlay is showing. Only when nothing is showing does it resume. Resuming must go through `OnResumeButton` rather than a copy of its body. That method already calls `uiMgr.OnPauseButton()` and then hides this panel, and duplicating that sequence would let the two paths drift apart. Back does not map to `OnMenuButton`, because that reloads the "game" scene, which is far more destructive than a back press should be.

To tell "closed something" apart from "nothing was open", I pull the two hide checks out of `Update` into a small private helper that returns whether it hid anything. The touch branch calls it and ignores the result, so touch behaviour is exactly what it is now. The back-key branch uses the result to decide whether to resume. This keeps one place that knows which overlays exist. It is better than adding a second pair of `activeSelf` checks for the key path, which would have to be kept in step with the first.

One edge case is the frame on which the panel opens. If some other object opens the pause menu in response to Escape, that same key press could reach this `Update` in the frame the panel is enabled and immediately resume. The panel would then open and close at once. I record `Time.frameCount` in `OnEnable` and ignore the key on that frame. Newly enabled behaviours usually get their first `Update` the next frame anyway, so this is cheap insurance and not a behaviour change. `Input.GetKeyDown` does not depend on `Time.timeScale`, so it still fires if the pause toggle probably freezes time.

Another edge case is Escape and a held touch in the same frame. I check the key first and return after handling it. Otherwise the touch branch could empty the overlays, and then the key branch would see nothing open and resume, turning a single "close" into a "close and resume". With the key handled first, the back press decides on its own and the touch simply finds nothing left to hide.

For the option, I add a serialized bool that defaults to true. The panel is also created at runtime with `AddComponent<PauseUI>()`, and the field initializer applies there too, so that instance gets back-key support without extra setup. A designer who handles back elsewhere can untick it. The class header says the overlays are ones "which a touch closes", so I extend it to describe the back key and the resume-when-empty rule. Otherwise it would be wrong.

Two examples. The how-to overlay is open and Escape is pressed. Today nothing happens and the overlay stays. With the change the helper hides `howToImage`, returns true, and the game stays paused with the menu visible. The second press finds no overlay open, so the helper returns false. `OnResumeButton` then runs `uiMgr.OnPauseButton()` and deactivates the panel, where today that press also does nothing.

A test should pin down four things. A back press with an overlay open leaves the panel active and does not call the pause toggle. A press with none open calls it once and deactivates the panel. A press on the enabling frame is ignored. With the option off, the key does nothing at all, while touch still closes overlays as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the pause menu. On each enable it shows the on or off icon for music and effects from the
  * saved DataManager settings. Its buttons flip those settings together with the live AudioManager
- * and open how-to and credit overlays, which a touch closes. Menu and resume both call the UI
- * manager's pause toggle first; menu then reloads the game scene and resume hides this panel.
+ * and open how-to and credit overlays, which a touch or the back key closes. Menu and resume both
+ * call the UI manager's pause toggle first; menu then reloads the game scene and resume hides this
+ * panel. The back key with no overlay open resumes like the resume button, unless turned off in
+ * the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     private Image howToImage;
     [SerializeField]
     private Image creditImage;
+    [SerializeField]
+    private bool useBackKey = true;
+
+    // Frame on which the panel was enabled; the back key is ignored on that frame.
+    private int openedFrame = -1;
 
     private void Awake() {
         // The live AudioManager singleton replaces any inspector reference.
@@ -32,19 +39,37 @@
     }
 
     private void Update() {
+        //뒤로가기(Escape) 키 입력시 열린 이미지를 닫고, 열린 이미지가 없으면 게임을 재개합니다.
+        if(useBackKey && Time.frameCount != openedFrame && Input.GetKeyDown(KeyCode.Escape)) {
+            if(CloseOverlays() == false) {
+                OnResumeButton();
+            }
+            return;
+        }
+
         //터치시 크레딧과 하우투 이미지를 없앱니다.
         if(Input.GetMouseButton(0)) {
-            if(howToImage.gameObject.activeSelf) {
-                howToImage.gameObject.SetActive(false);
-            }
-
-            if(creditImage.gameObject.activeSelf) {
-                creditImage.gameObject.SetActive(false);
-            }
+            CloseOverlays();
         }
     }
 
+    private bool CloseOverlays() {
+        //열려있는 하우투와 크레딧 이미지를 닫고, 닫은 이미지가 있으면 true를 반환합니다.
+        bool closed = false;
+        if(howToImage.gameObject.activeSelf) {
+            howToImage.gameObject.SetActive(false);
+            closed = true;
+        }
+
+        if(creditImage.gameObject.activeSelf) {
+            creditImage.gameObject.SetActive(false);
+            closed = true;
+        }
+        return closed;
+    }
+
     private void OnEnable() {
+        openedFrame = Time.frameCount;
         Debug.Log("IsBGMOn: " + DataManager.Instance.IsBGMOn);
         Debug.Log("IsEffectOn: " + DataManager.Instance.IsEffectOn);
         // Icons are set from the saved flags on every enable, not once, so they match the settings
